Changing one property on an IonSpeciesAdapter that wraps an existing ion species silently discards everything else about that species: its modifier, counts, charge and neutral loss fall back to blank defaults. The parts that were not set should survive such a change, so the adjusted ion still describes the same adduct. A neutral loss given with its minus sign, such as "-H2O", should also count as one loss, not get a second minus.

The constructor only stores the species it is given. Its own comment admits the consequence: once a setter runs, the species is rebuilt from the adapter's fields, and those start at zero and "?". So the adapter is faithful while it is only read and loses data the first time someone adjusts it. Nothing signals the loss, because the rebuilt species is built from defaults as if they had been chosen.

Take a wrapped species with multimer number 2, modifier "Na", modifier count 1 and Z of +1, and set BaseCount to 1. Under the present lines the rebuild gets base count 1, modifier "?", modifier count 0 and charge 0. With the fields filled from the wrapped species at construction, it gets 1, "Na", 1 and +1. The charge works out because I store -species.Z as the extra electron count, here -1, and the rebuild negates it again.

Filling the fields in the constructor is the smallest way to do this. The alternative is to have every setter copy the parts just before it drops the species, which spreads one concern over all of them and is easy to forget in the next one. The cost is that the parts are read even when nobody sets anything, and that later changes to the wrapped object do not reach the copied fields. IsotopeCluster constructs the adapter straight from its _ionSpecies field, which might be null, so the copy is skipped for null and construction works as before. A species with several different modifiers does not fit one modifier and one count; how GetModifierUnitAndCount treats that case still has to be checked, since it is now called at construction.

Two parts need care. If the wrapped species reports no modifier formula, I keep "?", which is already the default paired with a count of zero. The neutral loss may be absent, so I test it through an object reference before reading Formula. Its text may also carry a leading minus, as the name of the unit built in Engine does. Today that code always puts "-" in front, so "-H2O" becomes "--H2O", and copying a loss could trigger exactly that. I add the minus only when the trimmed text does not already start with one: "H2O" and "-H2O" then both give "-H2O". This also helps anyone who sets the signed form directly. Blank and null losses still add no unit.

A test should wrap a species with a modifier, a charge and a neutral loss, set only the base count, and check that the other properties read back as they did before. A second should set the loss once as "H2O" and once as "-H2O" and expect the same result. A third should construct the adapter with null and see no exception. The comment on the "?" default also needs rewording, since a wrapped species can now supply the modifier.

@@ -21,7 +21,8 @@
         private int m_baseCount;
         private IonSpecies m_species;
         /// <summary>
-        /// "?" is the modifier used when no ModifierFormula is set before the species is built.
+        /// "?" is the modifier used when the species is built and neither a wrapped species nor
+        /// ModifierFormula has supplied one.
         /// </summary>
         private string m_modifier = "?";
 
@@ -35,9 +36,38 @@
         public IonSpeciesAdapter(IonSpecies species)
         {
             // A wrapped species is used as it is until a setter runs; after that the species is
-            // rebuilt only from the adapter's own fields, which start at zero and "?", not from
-            // the wrapped species.
+            // rebuilt from the adapter's own fields. They are filled from the wrapped species
+            // here, so the parts that are not set keep their values.
             this.m_species = species;
+            if (species != null)
+            {
+                this.CopyParts(species);
+            }
+        }
+
+        /// <summary>
+        /// Copies the parts of a species into the fields from which Engine rebuilds it.
+        /// </summary>
+        /// <param name="species">The species to read; not null.</param>
+        private void CopyParts(IonSpecies species)
+        {
+            this.m_baseCount = species.MultimerNumber;
+            this.m_extraElectronCount = -species.Z;
+
+            string modifierFormula;
+            int modifierCount;
+            species.GetModifierUnitAndCount(out modifierFormula, out modifierCount);
+            this.m_modifierCount = modifierCount;
+            if (!string.IsNullOrEmpty(modifierFormula))
+            {
+                this.m_modifier = modifierFormula;
+            }
+
+            object neutralLoss = species.NeutralLoss;
+            if (neutralLoss != null)
+            {
+                this.m_neutralLoss = species.NeutralLoss.Formula;
+            }
         }
 
         /// <summary>
@@ -154,10 +184,15 @@
                         this.m_modifierCount,
                         -this.m_extraElectronCount);
                     // A blank or null neutral loss adds no unit; any other value is added once as
-                    // an uncharged unit with a leading "-", e.g. "H2O" becomes "-H2O".
+                    // an uncharged unit with one leading "-": "H2O" and "-H2O" both give "-H2O".
                     if (this.m_neutralLoss != null && this.m_neutralLoss.Trim() != string.Empty)
                     {
-                        string nl = "-" + this.m_neutralLoss.Trim();
+                        string nl = this.m_neutralLoss.Trim();
+                        if (!nl.StartsWith("-", StringComparison.Ordinal))
+                        {
+                            nl = "-" + nl;
+                        }
+
                         ChargeUnit nlu = new ChargeUnit(nl, 0);
                         this.m_species.AddChargeUnit(nlu, 1);
                     }
